A work site report keeps its start moment and its estimated moment as separate nullable date and time parts. Every screen, export or check that needs the actual moment has to stitch the two together itself and remember to treat the moment as unknown when either half is missing. It also has to split a full date and time back into halves when saving. The report should offer each of these moments as a single nullable date-and-time value that reads and writes both halves consistently. It must not add any database columns or change how the parts are stored.

Today the entity exposes WorkSiteStartDate as a nullable DateOnly and WorkSiteStartTime as a nullable TimeOnly. EstimatedDate and EstimatedTime follow the same pattern. The doc comment on the start fields already spells out the rule: the parts may only be combined when both are present. The comment on the estimated fields says either part may be null on its own. The class knows this rule but does nothing to enforce it. Every consumer that wants a real point in time has to repeat the same null checks and the same DateOnly/TimeOnly arithmetic, and each copy is a chance to get it wrong. One consumer might treat a missing time as midnight. Another might throw on .Value.

The need comes from the storage shape. The columns are split, which suits the database. Callers, though, usually think in a single DateTime: a start moment to compare against ReviewDatetime, or an estimated finish to show on a timeline. I want one combined accessor per pair. It lives next to the parts it wraps and encodes the "both or nothing" rule once.

I could add a pair of helper methods, or a static utility elsewhere. A property reads more naturally here, because the class is a flat bag of properties. A setter also covers the reverse case, where a form has a single date-time picker and wants to write both halves. I name them WorkSiteStartDateTime and EstimatedDateTime so they sit alphabetically and semantically beside their parts.

The catch is that this class is an EF entity. A new public read/write property would be picked up by convention as a column, and that would change the stored schema. That is exactly what must not happen. So each new property gets [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema imported. I also extend the file's header comment so a reader knows these combined values exist and are not persisted.

For reading, the getter returns WorkSiteStartDate.Value.ToDateTime(WorkSiteStartTime.Value) only when both HasValue checks pass, and null otherwise. Take date 2023-02-06 and time 04:17. Today a caller gets those two separate values. With the new property it gets the DateTime 2023-02-06 04:17. Now take a report with the date set and the time null. Today the caller again gets two values, one of them null. The new property yields null rather than inventing midnight, which matches the existing comment.

For writing, setting a DateTime of 2023-02-07 09:30 stores DateOnly.FromDateTime and TimeOnly.FromDateTime of that value, giving 2023-02-07 and 09:30. Setting null clears both parts. I think clearing both is the right symmetric behaviour: if I cleared nothing, a read straight after writing null could return a non-null moment, which would be surprising. One consequence is that assigning null wipes a lone date that was set on its own. I document that in the summary so it is a deliberate rule rather than a side effect. TimeOnly keeps tick precision, so seconds and fractions round-trip unchanged.

The DateTimeKind is lost in the split. DateOnly and TimeOnly carry no kind, and ToDateTime returns Unspecified. That matches what the parts already store, so nothing new is lost, but callers should not expect a UTC value to come back tagged as UTC. The conditional expressions rely on target-typed null, which the language version required for DateOnly and TimeOnly supports. The raw parts keep their names and auto-properties, so the existing test that builds a report with ReportNo, FormStatus and files is unaffected. FormStatus and WorkSiteReportFile navigation stay as they are.

A test should pin down several cases for each pair. Both parts present should give the combined value. Either part null should give null. Assigning a value should fill both parts, and assigning null should clear both. A further check on the model should confirm that neither new property appears as a mapped column.

@@ -1,9 +1,11 @@
 /*
  * Records one progress report for a work site: start time, job duration, the two teams involved,
  * ASR level, activities, risks, completion, people still missing or in rescue and the next step,
- * plus review fields and attached report files.
+ * plus review fields and attached report files. The split start and estimated date/time parts
+ * can also be read or written as single DateTime values, which are not stored as columns.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
 
 #nullable disable
@@ -28,6 +30,22 @@
         /// </summary>
         public DateOnly? WorkSiteStartDate { get; set; }
         public TimeOnly? WorkSiteStartTime { get; set; }
+        /// <summary>
+        /// Start date and start time as one value, or null unless both parts are present.
+        /// Setting a value writes both parts; setting null clears both parts.
+        /// </summary>
+        [NotMapped]
+        public DateTime? WorkSiteStartDateTime
+        {
+            get => WorkSiteStartDate.HasValue && WorkSiteStartTime.HasValue
+                ? WorkSiteStartDate.Value.ToDateTime(WorkSiteStartTime.Value)
+                : null;
+            set
+            {
+                WorkSiteStartDate = value.HasValue ? DateOnly.FromDateTime(value.Value) : null;
+                WorkSiteStartTime = value.HasValue ? TimeOnly.FromDateTime(value.Value) : null;
+            }
+        }
         /// <summary>
         /// WorkSiteJobDuration holds a raw number while JobDurationBandId holds a separate code.
         /// The two are not linked here, so setting one leaves the other unchanged.
@@ -58,6 +76,22 @@
         /// </summary>
         public DateOnly? EstimatedDate { get; set; }
         public TimeOnly? EstimatedTime { get; set; }
+        /// <summary>
+        /// Estimated date and time as one value, or null unless both parts are present.
+        /// Setting a value writes both parts; setting null clears both parts.
+        /// </summary>
+        [NotMapped]
+        public DateTime? EstimatedDateTime
+        {
+            get => EstimatedDate.HasValue && EstimatedTime.HasValue
+                ? EstimatedDate.Value.ToDateTime(EstimatedTime.Value)
+                : null;
+            set
+            {
+                EstimatedDate = value.HasValue ? DateOnly.FromDateTime(value.Value) : null;
+                EstimatedTime = value.HasValue ? TimeOnly.FromDateTime(value.Value) : null;
+            }
+        }
         public int FormStatusId { get; set; }
         public string UnPassReason { get; set; }
         public Guid? ReviewResucerId { get; set; }
